The demo test clicks every WeChatDemo button in one long run and only ever asks whether a log line has appeared somewhere. Once the first share's "Callback return code : SUCCESS" label is logged, the text, image, music and video shares could lose their callback and the test would still pass. The PNG check can also pass on image files left over from an earlier run. Without WeChat installed, only the text share is checked. Each share button should be checked on its own, both installed and not installed, so that a broken share fails its own case.

DemoButtons loads the demo once and then clicks the buttons in order: init, open, news, support check, text, contact, image, music, video, store and the image-url share. After each click it asserts that a certain line is in the log. Logged is probably a plain substring search over everything logged during the test. I infer this from two checks. One is the negative check for "[WeChat plugin] shares" in the uninstalled test, which only works if the log starts empty for each test. The other is the bare "(missing)" probe. So every assertion after the first only shows that the line appeared at some point, not that the last click caused it.

This matters most for the callback label. The only check of "Callback return code : SUCCESS, return msg : Success." comes right after Click(70), the news share. Click(110), Click(130), Click(150) and Click(170) each log a "[WeChat plugin] shares to ..." line. The label those shares should produce is already in the log, though, so checking it again would prove nothing. If the music share stopped calling back, or called back with an error code, DemoButtons would not notice. Besides Click(70), only Click(90) has its own callback check, and only because its ERROR_COMMON text is unique.

The PNG check has a related hole. It reads wechat_thumbnail.png and wechat_content.png from Application.persistentDataPath and checks that bytes 1 to 3 spell PNG. That folder probably outlives a single test run, so files written by an earlier run, or by the news share earlier in the same test, would satisfy it. The check is supposed to show that the image share writes its images as PNG. It cannot tell whether the image share wrote anything at all.

The uninstalled case has the same gap on the other side. WithoutWeChatSharesReportUnsupported sets WechatPlugin.installed to false, clicks init and the text share, and checks the ERROR_UNSUPPORT label and that no "[WeChat plugin] shares" line appears. News, image, music and video are never tried without WeChat, so nothing checks that they refuse to share.

I could keep the single run and look at the log just before and after each click, but the test base only offers Logged, and I will not invent a helper for reading the log. Instead I load a fresh scene for each share. Each case can then assert the share line and the SUCCESS label knowing that only this click could have written them. An xunit Theory with one InlineData row per share fits this well. The file already imports Xunit, and the rows keep the exact expected share lines that DemoButtons holds today. The cost is a scene load per row, and that is what makes the checks mean something.

Each share case loads WeChatDemo, runs one frame, clicks init at 30, clicks the share's y, and asserts three things. The share line is logged. The SUCCESS callback label is logged. No label containing "Callback return code : ERROR" appears. The last check catches a share that calls back twice, first with an error and then with success. Each case also ends with the same "(missing)" and "[Engine] exception" guard that DemoButtons uses. On a 960 by 640 screen, Click(150) taps x 480, y 640 - 2 * 160 = 320. Today that tap only has to produce the music line. In its own case it must also produce the SUCCESS label on a log that had no callback label before the tap.

The image files get their own Fact. It deletes both files under persistentDataPath, then loads the demo, clicks init and the image share at 130, and runs the same PNG byte check. File.Delete does not throw when a file is already missing, so a clean machine is fine. Deleting happens before Load, so if the demo writes the thumbnail earlier than the share does, it still gets the chance. The image share's own log names wechat_thumbnail.png as its thumbnail, so it probably writes that file itself. If the check still passes after the delete, the files came from this run.

DemoButtons keeps init, open, the support check, contact, the store page and the image-url share, with their assertions unchanged and in the same order. The shares that move out are news, text, image, music and video, and every assertion they had moves with them into the new cases. No check is dropped. The news row keeps the SUCCESS label that DemoButtons checked after Click(70), and the other four rows now check that label too. The support check at 190 probably does not depend on an earlier share having happened, because the uninstalled test clicks it after only init and the text share. I add a short comment so a reader knows the shares are tested one at a time further down.

For the uninstalled side I add a Theory over the same five share positions. It uses the same try and finally around the static installed flag as the existing test, so one failing row cannot leave WeChat uninstalled for the tests that follow. Each row asserts the ERROR_UNSUPPORT label with the same message the text share produces today, asserts that no "[WeChat plugin] shares" line is logged, and asserts that no SUCCESS callback label appears. The existing WithoutWeChatSharesReportUnsupported stays as it is, with its check of the 190 label "No, please upgrade wechat app and try again."; I only add the missing SUCCESS check after its text share. The new rows include 110 again, which overlaps that test but keeps the table complete.

I leave the image-url share at 90 out of both Theories. It fails even with WeChat installed, and its label only appears after several frames. Its check stays in DemoButtons with FramesUntil. Without WeChat it might fail on the missing texture before the install check, so asserting ERROR_UNSUPPORT there would be a guess.

One edge is running order. xunit runs tests in the same class one after another by default, and the Theory rows belong to this class. Setting the static flag in one row therefore cannot leak into a row that runs at the same time. This is the same assumption the existing uninstalled test already makes.

The header comment currently speaks of the last test running without the plugin and says nothing about fresh scenes. I update it to say "last tests" and to explain why each share runs on its own load, so the next person does not merge the cases back into one run.

@@ -1,8 +1,9 @@
 /*
  * Checks the WeChat share path: the main scene's ShareButton, the mapping of OnResp codes on the
  * Wechat object, and the buttons of the WeChatDemo scene, with the plugin installed and, in the
- * last test, not installed. The demo is clicked through its GUI layout, and Click turns canvas
- * coordinates into screen taps.
+ * last tests, not installed. Every share button is tried on a freshly loaded demo, because the log
+ * only tells whether a line appeared at all, not which click wrote it. The demo is clicked through
+ * its GUI layout, and Click turns canvas coordinates into screen taps.
  */
 using System.IO;
 using System.Text;
@@ -71,30 +72,52 @@
 		Assert.True(Logged("[WeChat plugin] init app YOUR_WECHAT_APP_ID, listener WeChat") && Logged("[GUI] label: WeChat Init Success"));
 		Click(50);
 		Assert.True(Logged("[WeChat plugin] opens WeChat") && Logged("[GUI] label: WeChat Open Success"));
-		Click(70);
-		Assert.True(Logged("[WeChat plugin] shares to timeline: news \"Title\" (Description), thumbnail wechat_thumbnail.png ("));
-		Assert.True(Logged("[GUI] label: Callback return code : SUCCESS, return msg : Success."));
+		// The share buttons are tried one at a time in DemoShareReportsSuccess.
 		Click(190);
 		Assert.True(Logged("[GUI] label: Yes, it is supported"));
-		Click(110);
-		Assert.True(Logged("[WeChat plugin] shares to timeline: text \"This is share text\""));
 		Click(230);
 		Assert.True(Logged("[GUI] label: Share Contact Now!!"));
-		Click(130);
-		Assert.True(Logged("[WeChat plugin] shares to chat: image, thumbnail wechat_thumbnail.png ("));
-		// Bytes 1 to 3 of a PNG file read PNG, so both images were written out as PNG files.
-		foreach (string file in new[] { "wechat_thumbnail.png", "wechat_content.png" })
-			Assert.Equal("PNG", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, file)), 1, 3));
-		Click(150);
-		Assert.True(Logged("[WeChat plugin] shares to chat: music \"A Voice for You!\""));
-		Click(170);
-		Assert.True(Logged("[WeChat plugin] shares to chat: video \"Steve Jobs\""));
 		Click(210);
 		Assert.True(Logged("[WeChat plugin] opens the store page of WeChat"));
 		// Its error label appears only after some frames, so the test runs frames until it shows.
 		Click(90);
 		FramesUntil(() => Logged("[GUI] label: Callback return code : ERROR_COMMON, return msg : Image url texture not found"));
 		Assert.False(Logged("(missing)") || Logged("[Engine] exception"));
+	}
+
+	[Theory]
+	[InlineData(70, "[WeChat plugin] shares to timeline: news \"Title\" (Description), thumbnail wechat_thumbnail.png (")]
+	[InlineData(110, "[WeChat plugin] shares to timeline: text \"This is share text\"")]
+	[InlineData(130, "[WeChat plugin] shares to chat: image, thumbnail wechat_thumbnail.png (")]
+	[InlineData(150, "[WeChat plugin] shares to chat: music \"A Voice for You!\"")]
+	[InlineData(170, "[WeChat plugin] shares to chat: video \"Steve Jobs\"")]
+	public void DemoShareReportsSuccess(int y, string share)
+	{
+		// A fresh scene per share, so the callback label can only come from this click.
+		Load("WeChatDemo");
+		Frames(1);
+		Click(30);
+		Click(y);
+		Assert.True(Logged(share));
+		Assert.True(Logged("[GUI] label: Callback return code : SUCCESS, return msg : Success."));
+		Assert.False(Logged("Callback return code : ERROR"));
+		Assert.False(Logged("(missing)") || Logged("[Engine] exception"));
+	}
+
+	[Fact]
+	public void DemoImageShareWritesPngFiles()
+	{
+		// Files left by an earlier run would pass the check on their own, so they go first.
+		string[] files = { "wechat_thumbnail.png", "wechat_content.png" };
+		foreach (string file in files)
+			File.Delete(Path.Combine(Application.persistentDataPath, file));
+		Load("WeChatDemo");
+		Frames(1);
+		Click(30);
+		Click(130);
+		// Bytes 1 to 3 of a PNG file read PNG, so both images were written out as PNG files.
+		foreach (string file in files)
+			Assert.Equal("PNG", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, file)), 1, 3));
 	}
 
 	[Fact]
@@ -109,10 +132,34 @@
 			Click(110);
 			Assert.True(Logged("[GUI] label: Callback return code : ERROR_UNSUPPORT, return msg : WXApp not install and not supported api"));
 			Assert.False(Logged("[WeChat plugin] shares"));
+			Assert.False(Logged("Callback return code : SUCCESS"));
 			Click(190);
 			Assert.True(Logged("[GUI] label: No, please upgrade wechat app and try again."));
 		} finally {
 			com.galtato.wechat.WechatPlugin.installed = true;
 		}
 	}
+
+	[Theory]
+	[InlineData(70)]
+	[InlineData(110)]
+	[InlineData(130)]
+	[InlineData(150)]
+	[InlineData(170)]
+	public void WithoutWeChatEachShareReportsUnsupported(int y)
+	{
+		// installed is static, so finally sets it back for the other tests.
+		com.galtato.wechat.WechatPlugin.installed = false;
+		try {
+			Load("WeChatDemo");
+			Frames(1);
+			Click(30);
+			Click(y);
+			Assert.True(Logged("[GUI] label: Callback return code : ERROR_UNSUPPORT, return msg : WXApp not install and not supported api"), y.ToString());
+			Assert.False(Logged("[WeChat plugin] shares"));
+			Assert.False(Logged("Callback return code : SUCCESS"));
+		} finally {
+			com.galtato.wechat.WechatPlugin.installed = true;
+		}
+	}
 }
